The signal generator tests check file persistence with only one pair of plain ASCII assignments, and every run leaves its STI and STZ files behind in the temp folder. Nothing checks that names and paths with ampersands, angle brackets, quotes or non-ASCII letters survive the round trip. Nor does anything check that an empty set round-trips, that loading replaces a generator's earlier assignments instead of merging into them, or that saving over an existing file leaves only the new content. Cover these cases for both formats, and have each test clean up the files it creates.

Today the persistence coverage is a single test, AssignmentsAreSavedAndLoadedAsStiAndStz. It writes the Ramp pair to one STI file and one STZ archive, loads both into fresh generators and compares against Ramp. The Ramp pair is benign. Its names are SpeedRamp and GearStep, and its values are slash-separated paths made of letters and spaces. A writer that forgot to escape anything would pass this test, and so would a writer that lost non-ASCII characters to a wrong encoding.

The other gap is housekeeping. TempFile only builds a path from Path.GetTempPath() and a new GUID. Nothing ever deletes the result. One run of the current test leaves a `<guid>.sti` and a `<guid>.stz` in the temp folder, and each new round-trip case I add would leave more. The GUID keeps them from colliding, as its comment says, but it does nothing to remove them.

The STI and STZ formats are probably XML underneath. The reader exposes a SchemaFilePath, and an .xsd name is set on it. The dangerous characters are therefore the usual markup ones, plus whatever the encoding does to letters outside ASCII. I want a second fixed dictionary next to Ramp, called Awkward. Its first entry maps "Torque & Load" to "Model Root/Engine/Torque <Nm>". Its second has a key with a U+00DC letter and embedded double quotes, and a value with a U+00D6 letter. I write those letters as \u escapes, so the source file's own encoding cannot blur what is being tested. Its keys share nothing with Ramp's, and the replacement test depends on that.

For cleanup I make the class implement IDisposable. xUnit creates a fresh instance of the test class for every test and disposes it afterwards. A per-instance list of the paths handed out by TempFile therefore holds exactly the files that one test created, and Dispose deletes those that exist. That means TempFile stops being static, so it can add to the list. It is private, and its only caller is an instance method, so nothing outside the class notices. The File.Exists guard matters because a test that fails before its writer runs has asked for a path without creating a file. A static cleanup, or a finally block in each test, would be the other choices. The static one would need shared state across parallel test classes, and the per-test blocks would repeat the same lines in every test. IDisposable is the idiom xUnit expects.

The new tests each exercise both formats. Rather than writing every case twice, I use a Theory with InlineData(false) and InlineData(true) for a zipped flag. The test picks ".stz" or ".sti" for TempFile from that flag. Two small static helpers, SaveTo and LoadFrom, choose the STZ or STI writer and reader by the path's extension. They make exactly the calls the existing test makes: generator.Save on a SignalGeneratorSTIWriter or SignalGeneratorSTZWriter, and generator.Load on the matching reader. I leave the existing Fact as it is. It also covers reading the STZ reader directly and SchemaFilePath, which the helpers do not touch.

The first new case saves a generator holding Awkward and loads it into a fresh one. It expects Awkward back. A writer that put "Torque & Load" into markup unescaped would probably produce a file the reader rejects. A wrong encoding would give back a key that differs from "\u00dcbersetzung \"Ratio\"" in its first character, and Assert.Equal would report the mismatched entry.

The second case pins down the empty set. A generator given a new, empty dictionary is saved and loaded, and the loaded Assignments must be empty. The existing test already establishes that setting Assignments to null leaves an empty dictionary rather than null. I assume the same holds after loading a file with no entries, so Assert.Empty can enumerate it. If the reader returned null for an empty file, this test would surface that as a failure rather than let it pass silently.

The third case is about Load's semantics. The target generator starts out holding Ramp, and the file holds Awkward. Replacement gives exactly Awkward's two entries. Merging gives four entries: Ramp's two plus Awkward's two, since the keys are disjoint. Assert.Equal(Awkward, loaded.Assignments) tells the two apart. A loaded configuration should describe what is in the file, and leftovers from an earlier configuration would stimulate variables the file never named.

The fourth case writes Ramp to a path and then writes Awkward to the same path with a second writer. Loading must then give Awkward alone. A writer that appended, or that reused an existing archive and only added a new entry, would leave stale Ramp content. Depending on how the reader treats duplicates, that would show up as extra entries or as the old values. This test takes only one path from TempFile, so Dispose deletes one file even though it was written twice.

The helpers decide the format with path.EndsWith(".stz"). That is enough because every path they see comes from TempFile with one of the two extensions the tests pass in. If anyone later passes some other extension, it falls to the STI branch, the same as before. I keep the helpers private and static, since they touch no instance state.

Everything new stays within what the file already uses. Dictionary, List, File, Path and Guid come from System, System.Collections.Generic and System.IO, all already imported, and Theory and InlineData come from Xunit. No reader or writer members are called beyond those the existing test calls. No names outside the class change. Only TempFile loses its static modifier, and the class gains IDisposable, which test discovery does not care about.

The header comment lists what the file covers. It currently ends the persistence part at "saving and loading assignments as STI and STZ files". I extend that sentence to name the special characters, empty sets, loading over earlier assignments, saving over an existing file and the per-test cleanup, so the header stays accurate. The comment on TempFile still holds. I add one sentence saying the path is remembered so that Dispose can remove it.

One risk is worth noting. If a reader keeps a file handle open after Load returns, File.Delete in Dispose could throw on some platforms and fail the test. The readers probably release the file once loading completes, since the existing test opens the same STZ archive twice in a row without trouble. If that assumption turns out wrong, the fix belongs in the reader, and this cleanup would be the first thing to reveal it.

@@ -1,7 +1,9 @@
 /*
  * Tests the signal generators of the MAPort layer. It covers where generators come from and their
  * first state, how the Assignments property handles replacement, self-assignment and null, and
- * saving and loading assignments as STI and STZ files. It also covers the state and elapsed-time
+ * saving and loading assignments as STI and STZ files, including names with XML-sensitive and
+ * non-ASCII characters, empty sets, loading over earlier assignments and saving over an existing
+ * file; each test deletes the temp files it created. It also covers the state and elapsed-time
  * sequence from LoadToTarget through DestroyOnTarget. Reflection checks that the signal
  * description set comes back in its wrapper and that a configuration attaches its member
  * application to the generator's inner object.
@@ -17,8 +19,13 @@
 
 namespace ASAM.HILAPI.torneTec.MAPort.Tests
 {
-    public class SignalGeneratorTests
+    public class SignalGeneratorTests : IDisposable
     {
+        /// <summary>
+        /// Every path TempFile handed out to the current test, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
         /// <summary>
         /// Two assignments, each from a signal name to a variable path; every file and comparison
         /// test uses this pair.
@@ -28,11 +35,61 @@
             { "SpeedRamp", "Model Root/Engine/Speed" }, { "GearStep", "Model Root/Engine/Gear" }
         };
 
-        private static string TempFile(string extension)
+        /// <summary>
+        /// Assignments whose names and paths hold characters a file format must escape or encode:
+        /// spaces, an ampersand, angle brackets, quotes and non-ASCII letters. No key is shared
+        /// with Ramp, so a merge of the two can be told from a replacement.
+        /// </summary>
+        private static readonly Dictionary<string, string> Awkward = new Dictionary<string, string>
+        {
+            { "Torque & Load", "Model Root/Engine/Torque <Nm>" },
+            { "\u00dcbersetzung \"Ratio\"", "Model Root/Getriebe/\u00d6ltemperatur" }
+        };
+
+        private string TempFile(string extension)
         {
             // A new GUID as the file name keeps the files of separate tests and runs from
-            // colliding in the shared temp folder.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            // colliding in the shared temp folder. The path is remembered so Dispose can remove it.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            files.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit builds a new instance for every test and disposes it afterwards, so this
+            // removes only the files the current test asked for.
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private static void SaveTo(SignalGenerator source, string path)
+        {
+            if (path.EndsWith(".stz"))
+            {
+                source.Save(new SignalGeneratorSTZWriter(path));
+            }
+            else
+            {
+                source.Save(new SignalGeneratorSTIWriter(path));
+            }
+        }
+
+        private static void LoadFrom(SignalGenerator target, string path)
+        {
+            if (path.EndsWith(".stz"))
+            {
+                target.Load(new SignalGeneratorSTZReader(path));
+            }
+            else
+            {
+                target.Load(new SignalGeneratorSTIReader(path));
+            }
         }
 
         [Fact]
@@ -84,6 +141,56 @@
             // SchemaFilePath is only set and read back here; nothing is loaded after it changes.
             reader.SchemaFilePath = "stimulus.xsd";
             Assert.Equal("stimulus.xsd", reader.SchemaFilePath);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AwkwardNamesAndPathsSurviveTheRoundTrip(bool zipped)
+        {
+            string path = TempFile(zipped ? ".stz" : ".sti");
+            SaveTo(new SignalGenerator { Assignments = Awkward }, path);
+            SignalGenerator loaded = new SignalGenerator();
+            LoadFrom(loaded, path);
+            Assert.Equal(Awkward, loaded.Assignments);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyAssignmentsRoundTripToAnEmptySet(bool zipped)
+        {
+            string path = TempFile(zipped ? ".stz" : ".sti");
+            SaveTo(new SignalGenerator { Assignments = new Dictionary<string, string>() }, path);
+            SignalGenerator loaded = new SignalGenerator();
+            LoadFrom(loaded, path);
+            Assert.Empty(loaded.Assignments);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingReplacesEarlierAssignments(bool zipped)
+        {
+            string path = TempFile(zipped ? ".stz" : ".sti");
+            SaveTo(new SignalGenerator { Assignments = Awkward }, path);
+            // The target already holds Ramp; a merge would leave four entries instead of two.
+            SignalGenerator loaded = new SignalGenerator { Assignments = Ramp };
+            LoadFrom(loaded, path);
+            Assert.Equal(Awkward, loaded.Assignments);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingOverAnExistingFileKeepsOnlyTheNewAssignments(bool zipped)
+        {
+            string path = TempFile(zipped ? ".stz" : ".sti");
+            SaveTo(new SignalGenerator { Assignments = Ramp }, path);
+            SaveTo(new SignalGenerator { Assignments = Awkward }, path);
+            SignalGenerator loaded = new SignalGenerator();
+            LoadFrom(loaded, path);
+            Assert.Equal(Awkward, loaded.Assignments);
         }
 
         [Fact]
